The column-side minimum stiffener width comes out negative once t_wc exceeds two thirds of b_fb, and a factor scales that negative value too. A negative width means nothing as a minimum, and the logged equation presents it as a normal result. Both ways of calling the calculation should give zero in that case, and the logged equation should show that the zero limit governed. Results and log text for all other inputs must stay as they are.

Both Calc overloads evaluate b_fb / 3.0 - t_wc / 2.0 and return it directly, one of them after multiplying by TimesFactor. Nothing bounds the difference, and the comment in the factored overload admits as much: it says the value turns negative once t_wc exceeds two thirds of b_fb. Geometrically the formula is then saying that half of t_wc already covers the required third of b_fb, so no stiffener width is demanded by this rule. The honest answer is zero, not a negative length.

I want the limit inside this calculation and not left to whoever uses the result. A caller that takes the larger of several minimums probably never notices a negative value, but one that reports the width or adds to it would carry the wrong sign along. The limit belongs on the difference before the factor is applied, because the factor is a scale on the required width and not part of the rule that decides whether any width is needed. For a positive factor the order makes no numerical difference, but it lets both overloads share one limited width. It also leaves the result untouched for any factor when the difference is positive.

With b_fb = 180 mm, t_wc = 10 mm and no factor, the present lines give 60 − 5 = 55 mm, and the new ones give the same 55 mm. With t_wc = 130 mm the present lines give 60 − 65 = −5 mm, and a factor of 2 makes that −10 mm; the new lines give 0 in both cases. At t_wc = 120 mm the two terms are equal and the result is 0 either way, so the change in behaviour starts only beyond that point.

The log needs to follow, otherwise it would print a worked subtraction of 60 − 65 that claims to equal zero. I considered always writing the formula with a max against 0, but that would alter the text of every ordinary calculation sheet for a case that rarely applies. So WriteToLog picks the max form only when the unlimited difference is below zero, and keeps the existing format strings otherwise. The placeholders keep their numbers in both forms, so the argument arrays need no change in either the factored or the unfactored branch.

To decide which form to log, WriteToLog needs the difference before the limit. The result alone cannot tell it, since a zero can also come from exact equality. I therefore keep the plain difference in one small helper and the limited width in another built on it, so the formula exists once and the log cannot disagree with the calculation. A simple comparison does the limiting, which needs no new import and lets a NaN pass through as it does today.

Tests should pin 55 mm for the ordinary case, 0 at and beyond two thirds of b_fb through both overloads, and a factored positive case. With logging active, they should check that the max form appears for t_wc = 130 mm but not for 10 mm or 120 mm. It still has to be checked that no caller uses a negative result as a signal; that seems unlikely for a minimum width.

@@ -1,6 +1,7 @@
 /*
  * Computes a column-side transverse stiffener width as one third of b_fb minus half of t_wc,
- * optionally scaled by a factor, and logs the worked equation when logging is active. Both Calc
+ * taken as zero where that is negative and optionally scaled by a factor, and logs the worked
+ * equation, with the zero limit where it governs, when logging is active. Both Calc
  * overloads compute before logging, and the overload without a factor passes 1. Its logged symbol
  * is the one EqMinimumTransverseStiffenerWidth logs for b_sc.
  */
@@ -15,9 +16,13 @@
     {
         static void WriteToLog(double TimesFactor, double b_fb, double t_wc, double Result)
         {
+            // The zero limit is written out only where it governs; all other entries show the plain formula.
+            bool zeroGoverns = WidthBeforeLimit(b_fb, t_wc) < 0.0;
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (({8}/3.0) - ({9}/2.0)) = {7} * (({10}/3.0) - ({11}/2.0)) = {5}{12}{5}",
+                AddEquationToLog(zeroGoverns
+                    ? "{6} = {7} * max(({8}/3.0) - ({9}/2.0), 0) = {7} * max(({10}/3.0) - ({11}/2.0), 0) = {5}{12}{5}"
+                    : "{6} = {7} * (({8}/3.0) - ({9}/2.0)) = {7} * (({10}/3.0) - ({11}/2.0)) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(88),
                         TimesFactor.ToSmartString(),
                         Nomenclature.DisplayName(71), 
@@ -25,25 +30,37 @@
                         b_fb.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_wc.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG. 12 p. 62", EQuationPriority.High);
             }
             else
-                AddEquationToLog("{6} = ({7}/3.0) - ({8}/2.0) = ({9}/3.0) - ({10}/2.0) = {5}{11}{5}",
+                AddEquationToLog(zeroGoverns
+                    ? "{6} = max(({7}/3.0) - ({8}/2.0), 0) = max(({9}/3.0) - ({10}/2.0), 0) = {5}{11}{5}"
+                    : "{6} = ({7}/3.0) - ({8}/2.0) = ({9}/3.0) - ({10}/2.0) = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(88),
                         Nomenclature.DisplayName(71), 
                         Nomenclature.DisplayName(602),
                         b_fb.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_wc.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG. 12 p. 62", EQuationPriority.High);
         }
+        // Negative once t_wc exceeds two thirds of b_fb.
+        static double WidthBeforeLimit(double b_fb, double t_wc)
+        {
+            return b_fb / 3.0 - t_wc / 2.0;
+        }
+        static double LimitedWidth(double b_fb, double t_wc)
+        {
+            var width = WidthBeforeLimit(b_fb, t_wc);
+            return width < 0.0 ? 0.0 : width;
+        }
         public static double Calc(double TimesFactor, double b_fb, double t_wc)
         {
-            // For b_fb = 180 mm and t_wc = 10 mm the result is 60 − 5 = 55 mm. It turns negative
-            // once t_wc exceeds two thirds of b_fb: for example, t_wc = 130 mm gives 60 − 65 = −5
-            // mm, and the factor scales that negative value too.
-            var result = TimesFactor * (b_fb / 3.0 - t_wc / 2.0);
+            // For b_fb = 180 mm and t_wc = 10 mm the width is 60 − 5 = 55 mm. For t_wc = 130 mm
+            // the formula gives 60 − 65 = −5 mm, so no width is required and zero is used. The
+            // factor scales the width after that limit.
+            var result = TimesFactor * LimitedWidth(b_fb, t_wc);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, b_fb, t_wc, result);
             return result;
         }
         public static double Calc(double b_fb, double t_wc)
         {
-            var result = b_fb / 3.0 - t_wc / 2.0;
+            var result = LimitedWidth(b_fb, t_wc);
             if (IsLogginActive())
                 WriteToLog(1, b_fb, t_wc, result);
             return result;
